The department list tests fetch the rendered list through AllDepartments four times, and each time they repeat the cast to string and a fresh anonymous object with both flags spelled out. That noise hides what each check is about, such as "delete hidden" compared with "everything allowed". The list should be fetched in one readable way that only names a flag when it differs. Every check should stay exactly as strict.

Today the first test calls `site.Call(Page, "AllDepartments", new { AllowEdit = true, AllowDelete = true })` and wraps the result in `(string)` every time it wants the rendered list. It does this once into `list`, once inline for the hidden-delete check with `AllowDelete = false`, once after the update, and once after the delete. Three of the four calls pass the same flags. The one call that differs does not stand out because every call spells out both flags. The cast is needed because `Call` probably returns an object. That is why it sits in front of each call, and that makes the assertion lines long.

I want one small static helper in the test class that renders the list. It takes the `Site` and defaults both flags to true, so a call only says which flag it turns off. The helper still builds the anonymous object with the property names `AllowEdit` and `AllowDelete`, so the page method gets the same payload it gets now. `Page` is already a class constant, so the helper can use it directly. I considered a general typed wrapper around `site.Call` for every method, but the other calls either compare the raw result with `Assert.Equal` against a string, which needs no cast, or appear once, like `LoadEmployees`. Only the list has the repeated cast-and-flags pattern, so I limit the helper to that.

The block from the first `list` fetch through the final `DoesNotContain` becomes shorter. The `LoadEmployees` lines and the `saveDepartment` and `delDept` calls in between keep their current form. The hidden-delete check becomes a call with `allowDelete: false`. It still sends `AllowEdit = true, AllowDelete = false`, and it still looks for `style='cursor:hand;display:none'` in the output. The comment above it still describes the flag correctly, because the page-side name is `AllowDelete`. The other three calls use the defaults and send `AllowEdit = true, AllowDelete = true`, as the current literals do.

Nothing about the expected strings changes. For example, after the insert with code " T3M " and hod 2, the list is still expected to contain the row that starts with `<tr align='left' name='2'>`, has the new id in a hidden cell, shows `T3 Mechanical R&amp;D`, and names the head. After `delDept` the list still must not contain `T3ME`. The same requests go out with the same arguments in the same order, so the session handling and the rows written to tblDepartments are unchanged. The other two tests never call `AllDepartments` and need no change.

No assertion is loosened. Each `Contains` and `DoesNotContain` still targets the full rendered list for the same flag combination as before.

@@ -11,6 +11,12 @@
 {
     const string Page = "Admin_DepartmentMaster";
 
+    // Renders the department list; only the flag being switched off needs to be named.
+    static string Departments(Site site, bool allowEdit = true, bool allowDelete = true)
+    {
+        return (string)site.Call(Page, "AllDepartments", new { AllowEdit = allowEdit, AllowDelete = allowDelete });
+    }
+
     [Fact]
     public void ListsAddsEditsAndDeletesDepartments()
     {
@@ -20,10 +26,10 @@
         // the name comes back as &amp;, and hod 2 sets the head shown in the list.
         Assert.Equal("", site.Call(Page, "saveDepartment", new { mode = "I", deptid = 0, deptCode = " T3M ", deptName = "T3 Mechanical R&D", designationid = 0, hod = 2 }));
         string id = Site.Sql("select DepartmentId from tblDepartments where DepartmentCode = 'T3M'").ToString();
-        string list = (string)site.Call(Page, "AllDepartments", new { AllowEdit = true, AllowDelete = true });
+        string list = Departments(site);
         Assert.Contains("<tr align='left' name='2'><td style='display:none'>" + id + "</td><td>T3M</td><td align='left'>T3 Mechanical R&amp;D</td><td align='left'>S. Devi</td>", list);
         // With AllowDelete false the delete control is rendered but hidden.
-        Assert.Contains("style='cursor:hand;display:none'", (string)site.Call(Page, "AllDepartments", new { AllowEdit = true, AllowDelete = false }));
+        Assert.Contains("style='cursor:hand;display:none'", Departments(site, allowDelete: false));
 
         // The two arrays pair up by position: each department id goes with the label used for its
         // optgroup, which comes out encoded.
@@ -32,10 +38,10 @@
 
         // hod 0 clears the head and leaves the head cell empty.
         Assert.Equal("", site.Call(Page, "saveDepartment", new { mode = "U", deptid = int.Parse(id), deptCode = "T3ME", deptName = "T3 Mechanical Engg", designationid = 0, hod = 0 }));
-        Assert.Contains("<td>T3ME</td><td align='left'>T3 Mechanical Engg</td><td align='left'></td>", (string)site.Call(Page, "AllDepartments", new { AllowEdit = true, AllowDelete = true }));
+        Assert.Contains("<td>T3ME</td><td align='left'>T3 Mechanical Engg</td><td align='left'></td>", Departments(site));
 
         Assert.Equal("", site.Call(Page, "delDept", new { deptid = int.Parse(id) }));
-        Assert.DoesNotContain("T3ME", (string)site.Call(Page, "AllDepartments", new { AllowEdit = true, AllowDelete = true }));
+        Assert.DoesNotContain("T3ME", Departments(site));
     }
 
     [Fact]
